The DICOM conversion tests only feed the converter a minimal JPEG whose frame header comes straight after the start marker, and whose length is odd. Real camera files carry application or comment segments before the frame header, and half of them have an even length. Neither case is checked. The patient ID, birth date and capture date that the test item carries are never checked in the output either. A regression in marker scanning, fragment padding or those attributes would go unnoticed. The tests should cover these layouts and attributes.

The first fact builds a Part 10 file from a 23-byte JPEG. It checks the preamble, the "DICM" prefix, the transfer syntax UID, Rows and Columns, and the fragment item with its one padding byte followed by the sequence delimiter. The theory checks how the patient name is encoded under two character sets. The refusal fact and the CheckDicom fact cover the negative paths. Every positive case uses the same array: SOI, then SOF0 directly, then EOI.

That array is the easiest possible input for a marker scanner. If the converter simply looked at the bytes right after SOI, or stopped at the first marker it met, these tests would still pass. Still pictures from cameras almost always have an APP0 or APP1 segment, and often a COM segment, before the frame header. The converter probably walks segment by segment using the length fields, but nothing here pins that down.

Padding is only half covered. The 23-byte array is odd, so the test proves a zero byte is appended. No test proves that an even-length JPEG is left untouched. A converter that always padded, or that wrote the unpadded length in the item header, would pass today.

The item sets PatientCode "P001", BirthDate 1980-01-02 and CaptureDate 2024-05-06 07:08:09. Only the name is ever looked for in the output. If those fields stopped being written, or were written in the wrong format, no test would fail.

I want new cases, not changes to the existing ones, and no existing check gets looser. I add two more JPEG arrays next to the current one. The first puts an 18-byte APP0 segment (length field 0x0010) before an SOF0 that declares 300 rows (0x01 0x2C) and 400 columns (0x01 0x90). That gives 2 + 18 + 19 + 2 = 41 bytes. The second puts a 5-byte COM segment (length field 0x0003, one data byte) before an SOF0 of 200 rows and 100 columns. That gives 28 bytes. Different dimensions matter. If the converter fell back to some default, or read the wrong segment as SOF0, the Rows and Columns elements would not match.

For example, under the APP0 input the US element for Rows must be 28 00 10 00 'U' 'S' 02 00 2C 01. The tail must be the item tag FE FF 00 E0, length 42 as 2A 00 00 00, the 41 JPEG bytes, one zero, then FE FF DD E0 and four zeros. Under the COM input the item length must be 1C 00 00 00, the 28 bytes must follow as they are, and the delimiter must come right after them. A converter that skips no markers would probably either refuse both arrays or report wrong sizes. A converter that always pads would give an item of 29 bytes in the second case. Either way the new facts fail.

Writing these expected byte runs by hand three times invites mistakes, so I add two small helpers next to Contains. Us builds a group 0028 US element from an element number and a value, little endian. EncapsulatedTail builds the expected item, padding and delimiter from a JPEG array, taking the length from BitConverter.GetBytes. Both use only System, System.Linq and Encoding, which are already imported. I leave the first fact's hand-built fragment as it is. It stays as an explicit worked example, and the helper is checked against it in effect, because both describe the same layout.

For the attributes I add an Element helper. It writes a group and element, a two-letter VR, the 2-byte length and an ASCII value padded with a space to even length. Patient ID (0010,0020) as LO "P001" and Patient's Birth Date (0010,0030) as DA "19800102" are unambiguous, so I assert them as whole elements. The capture date could reasonably be stored as Study, Series, Acquisition or Content Date, and which ones the converter fills still has to be checked. So I only assert that the DA text "20240506" and the TM text "070809" appear. That is weaker than a full element match, but it still fails if the date is dropped or formatted differently, and it does not tie the test to one tag choice.

Edge cases: the APP0 array is odd and the COM array is even, so together with the original array the odd padding branch runs with and without leading segments, and the even branch runs with one. The COM segment has a single data byte, so a scanner that assumed segment lengths are even would fail. All new arrays end with EOI, so the refusal fact's reasoning about missing SOF0 stays separate. Nothing outside the test class changes, and no caller is affected.

@@ -15,12 +15,47 @@
             0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0xE0, 0x02, 0x80, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
             0xFF, 0xD9 };
 
+        // SOI, APP0 (JFIF, 16-byte length), SOF0 (rows 300, columns 400), EOI: 41 bytes, as cameras
+        // usually put an application segment before the frame header
+        private static readonly byte[] JpegWithApp0 = {
+            0xFF, 0xD8,
+            0xFF, 0xE0, 0x00, 0x10, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0x00, 0x01, 0x01, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00,
+            0xFF, 0xC0, 0x00, 0x11, 0x08, 0x01, 0x2C, 0x01, 0x90, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
+            0xFF, 0xD9 };
+
+        // SOI, COM (one data byte), SOF0 (rows 200, columns 100), EOI: 28 bytes, an even length
+        private static readonly byte[] JpegWithComment = {
+            0xFF, 0xD8,
+            0xFF, 0xFE, 0x00, 0x03, (byte)'a',
+            0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0xC8, 0x00, 0x64, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
+            0xFF, 0xD9 };
+
         private static VPicturesInformation Item() => new VPicturesInformation {
             FilePhysicalName = "a.JPG", CaptureDate = new DateTime(2024, 5, 6, 7, 8, 9), FamilyName = "山田", FirstName = "太郎",
             PatientCode = "P001", GenderFlag = 1, BirthDate = new DateTime(1980, 1, 2), CameraModel = "DZ-D100" };
 
         private static bool Contains(byte[] data, byte[] part) =>
             Enumerable.Range(0, data.Length - part.Length + 1).Any(i => data.Skip(i).Take(part.Length).SequenceEqual(part));
+
+        // Explicit VR little endian US element of group 0028.
+        private static byte[] Us(byte element, int value) =>
+            new byte[] { 0x28, 0, element, 0, (byte)'U', (byte)'S', 2, 0, (byte)value, (byte)(value >> 8) };
+
+        // Explicit VR little endian element with a short ASCII value, padded with a space to even length.
+        private static byte[] Element(ushort group, ushort element, string vr, string value)
+        {
+            var v = Encoding.ASCII.GetBytes(value.Length % 2 == 0 ? value : value + " ");
+            return BitConverter.GetBytes(group).Concat(BitConverter.GetBytes(element)).Concat(Encoding.ASCII.GetBytes(vr))
+                .Concat(BitConverter.GetBytes((ushort)v.Length)).Concat(v).ToArray();
+        }
+
+        // Fragment item holding the JPEG (zero-padded to even length), then the sequence delimiter.
+        private static byte[] EncapsulatedTail(byte[] jpeg)
+        {
+            var even = jpeg.Length % 2 == 0 ? jpeg : jpeg.Concat(new byte[] { 0 }).ToArray();
+            return new byte[] { 0xFE, 0xFF, 0x00, 0xE0 }.Concat(BitConverter.GetBytes(even.Length)).Concat(even)
+                .Concat(new byte[] { 0xFE, 0xFF, 0xDD, 0xE0, 0, 0, 0, 0 }).ToArray();
+        }
 
         [Fact]
         public void CreateDicomData_WritesPart10FileWithJpegFragment()
@@ -44,6 +79,30 @@
             Assert.Equal(fragment.Concat(new byte[] { 0xFE, 0xFF, 0xDD, 0xE0, 0, 0, 0, 0 }), dcm.Skip(dcm.Length - fragment.Length - 8));
         }
 
+        [Fact]
+        public void CreateDicomData_FindsFrameSizeBehindApplicationSegment()
+        {
+            var dcm = DicomUtils.CreateDicomData(Item(), JpegWithApp0, "");
+
+            Assert.True(Contains(dcm, Us(0x10, 300)));   // Rows 300
+            Assert.True(Contains(dcm, Us(0x11, 400)));   // Columns 400
+            // 41 bytes, so one zero byte pads the fragment to 42.
+            var tail = EncapsulatedTail(JpegWithApp0);
+            Assert.Equal(tail, dcm.Skip(dcm.Length - tail.Length));
+        }
+
+        [Fact]
+        public void CreateDicomData_LeavesEvenLengthJpegUnpadded()
+        {
+            var dcm = DicomUtils.CreateDicomData(Item(), JpegWithComment, "");
+
+            Assert.True(Contains(dcm, Us(0x10, 200)));   // Rows 200
+            Assert.True(Contains(dcm, Us(0x11, 100)));   // Columns 100
+            // 28 bytes: the item length is 28 and the delimiter follows the last JPEG byte directly.
+            var tail = EncapsulatedTail(JpegWithComment);
+            Assert.Equal(tail, dcm.Skip(dcm.Length - tail.Length));
+        }
+
         [Theory]
         [InlineData("ISO_IR 192", new byte[] { 0xE5, 0xB1, 0xB1, 0xE7, 0x94, 0xB0, (byte)'^', 0xE5, 0xA4, 0xAA, 0xE9, 0x83, 0x8E })]
         [InlineData("\\ISO 2022 IR 87", new byte[] { 0x1B, 0x24, 0x42, 0x3B, 0x33, 0x45, 0x44, 0x1B, 0x28, 0x42, (byte)'^', 0x1B, 0x24, 0x42, 0x42, 0x40, 0x4F, 0x3A, 0x1B, 0x28, 0x42 })]
@@ -57,6 +116,18 @@
 
             Assert.True(Contains(dcm, element));
             Assert.True(Contains(dcm, Encoding.ASCII.GetBytes(scs)));
+        }
+
+        [Fact]
+        public void CreateDicomData_WritesPatientIdBirthDateAndCaptureDate()
+        {
+            var dcm = DicomUtils.CreateDicomData(Item(), Jpeg, "");
+
+            Assert.True(Contains(dcm, Element(0x0010, 0x0020, "LO", "P001")));       // Patient ID
+            Assert.True(Contains(dcm, Element(0x0010, 0x0030, "DA", "19800102")));   // Patient's Birth Date
+            // The capture date and time, in DA and TM form.
+            Assert.True(Contains(dcm, Encoding.ASCII.GetBytes("20240506")));
+            Assert.True(Contains(dcm, Encoding.ASCII.GetBytes("070809")));
         }
 
         [Fact]
